A guarantee usage row accepts any amount and any dates without a word. A row whose release date falls before its lock date, or whose covered amount is negative, looks like any other, and whoever investigates a wrong guarantee balance has nothing to go on. Please have such rows leave a warning in the application's trace output that identifies the row by MRN and states the offending values. Two dates on the same day, and dates not filled in yet, must not raise warnings. Values must still be stored, and change notifications raised, exactly as today.

The setters for AmmountCovered, LockDate, ArrivalDate and ReleaseDate all do the same two things: they assign the backing field and call OnPropertyChanged with the property name. None of them looks at the value. That is reasonable for an entity, but it means a row that contradicts itself passes through in silence, and the contradiction only surfaces later, if at all, as an odd figure or an odd date somewhere downstream.

The rows do come from outside. The guarantee query response view model builds each one from XML elements, converting text to a decimal and to dates and assigning them straight to these properties, MRN first. A conversion that fails is loud by itself; a conversion that succeeds on a nonsensical value is not. That second case is the one worth a diagnostic, and this class is the one place where all three dates and the amount sit together.

I take the expected order to be lock, then arrival, then release. That is my inference from the names and probably matches the business rule, but it is a reason to warn and not to reject. Throwing from a setter would break imports that succeed today, and dropping or correcting the value would hide the evidence. So the values are stored as given, and the only new effect is a line of trace output. The same goes for a negative amount: it may turn out to be a deliberate correction, and a warning leaves that open.

Logging every assignment is the obvious alternative, and I don't want it. A response with many rows would produce several lines per row, nearly all of them saying that nothing is wrong. Checking once in SetUnchanged is another option, but that method only clears the flag, and I would have to check whether every caller invokes it after filling a row. The setters run whenever somebody assigns a value, so the warning appears at the moment the row becomes contradictory.

Each date setter compares only the pairs its own date takes part in. LockDate is checked against the other two, ArrivalDate against LockDate and ReleaseDate, and ReleaseDate against LockDate and ArrivalDate. This way the order of assignment does not matter: whichever date completes a wrong pair triggers the warning. It also avoids repeating a complaint about two dates when an unrelated third one is assigned.

Take a row with MRN A1, LockDate 2024-05-10, ArrivalDate 2024-05-12 and ReleaseDate 2024-04-12, assigned in that order. Today all of it is stored and nothing is said. With the checks, the first two dates stay quiet, because release is still null and arrival is after lock. The release assignment then writes two warnings, "GuaranteeUsage MRN 'A1': ReleaseDate 2024-04-12 is before LockDate 2024-05-10" and the same sentence against ArrivalDate 2024-05-12. An amount of -1250.50 on that row gives "AmmountCovered -1250.50 is negative" after the same prefix, while 0 gives nothing.

The comparison has to work on calendar days. If the lock date carries a time, say 2024-05-10 14:30, and the arrival is a bare 2024-05-10, a plain DateTime comparison puts arrival first, since midnight precedes 14:30. That would be a false alarm, so I compare the Date parts, and equal days are in order. Null dates return early. An unassigned LockDate is DateTime.MinValue, and no day is earlier than that, so it needs no special case. An arrival or release explicitly set to DateTime.MinValue does warn once a real lock date is present, which is useful, because such a value is hardly a real date.

The messages go through System.Diagnostics.Trace, which needs no new dependency and lets the host decide on listeners. It relies on the TRACE symbol at compile time; that is normally defined in both debug and release builds, but the project settings should be checked. Amounts and dates are formatted with the invariant culture, so the text reads the same on every machine. If MRN is null, the message says "(not set)" in its place, which can happen when a caller fills the MRN last. No instance field is added, since the class is marked Serializable and its stored shape should not move for the sake of a diagnostic.

I place the checks after OnPropertyChanged, so the existing work of each setter is finished before anything is written. One consequence is worth accepting knowingly: someone who edits a complete row and moves the lock date past the old arrival date gets a warning before correcting the arrival. The warning is true at that instant, and suppressing it would need state that the entity does not otherwise carry. Assigning the same wrong value again also warns again.

A test should attach a trace listener and pin down the warning for each of the three date pairs, in more than one assignment order, and for a negative amount. It should also pin the silent cases: the same day with different times, null dates, an unassigned lock date, and an amount of zero. Finally it should confirm that a suspicious value is still readable from the property afterwards and that the change notification is still raised. The opening comment describes what the setters do, so it has to mention the warnings too.

@@ -1,9 +1,13 @@
 /*
  * Entity recording one usage row: an MRN, the amount covered with its currency, a lock date, and
  * optional arrival and release dates. Setters store the value and call the base OnPropertyChanged
- * with the property name. HasChanges and SetUnchanged act on this object's own flag only.
+ * with the property name. The amount and date setters then trace a warning when the stored value
+ * is negative or out of order with the other dates; the value is kept either way.
+ * HasChanges and SetUnchanged act on this object's own flag only.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Velvator.Model
 {
@@ -37,6 +41,13 @@
             {
                 _ammountCovered = value;
                 OnPropertyChanged("AmmountCovered");
+                if (_ammountCovered < 0)
+                {
+                    TraceSuspect(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "AmmountCovered {0} is negative",
+                        _ammountCovered));
+                }
             }
         }
 
@@ -57,6 +68,8 @@
             {
                 _lockDate = value;
                 OnPropertyChanged("LockDate");
+                TraceIfBefore("ArrivalDate", _arrivalDate, "LockDate", _lockDate);
+                TraceIfBefore("ReleaseDate", _releaseDate, "LockDate", _lockDate);
             }
         }
 
@@ -71,6 +84,8 @@
             {
                 _arrivalDate = value;
                 OnPropertyChanged("ArrivalDate");
+                TraceIfBefore("ArrivalDate", _arrivalDate, "LockDate", _lockDate);
+                TraceIfBefore("ReleaseDate", _releaseDate, "ArrivalDate", _arrivalDate);
             }
         }
 
@@ -81,6 +96,8 @@
             {
                 _releaseDate = value;
                 OnPropertyChanged("ReleaseDate");
+                TraceIfBefore("ReleaseDate", _releaseDate, "LockDate", _lockDate);
+                TraceIfBefore("ReleaseDate", _releaseDate, "ArrivalDate", _arrivalDate);
             }
         }
 
@@ -93,5 +110,37 @@
         {
             IsChanged = false;
         }
+
+        /// <summary>
+        /// Traces a warning when a date falls on a calendar day before the date it should follow.
+        /// Only days are compared, so a bare date and a time on the same day are in order.
+        /// Null dates are skipped, and a LockDate still at DateTime.MinValue never triggers it.
+        /// </summary>
+        private void TraceIfBefore(string name, DateTime? value, string earlierName, DateTime? earlierValue)
+        {
+            if (!value.HasValue || !earlierValue.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value.Date < earlierValue.Value.Date)
+            {
+                TraceSuspect(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1:yyyy-MM-dd} is before {2} {3:yyyy-MM-dd}",
+                    name,
+                    value.Value,
+                    earlierName,
+                    earlierValue.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes the problem to the trace output together with the MRN that identifies the row.
+        /// </summary>
+        private void TraceSuspect(string problem)
+        {
+            Trace.TraceWarning("GuaranteeUsage MRN '{0}': {1}", _mrn ?? "(not set)", problem);
+        }
     }
 }
